A boss whose configured anchor does not fit never appears. If its area runs over the board edge by one column, or touches a single cell held by another boss, setup rejects it and finishes quietly, so the level starts without its boss even when there is room right beside the requested spot.

Let the attribute config give, as an optional fourth parameter, how many cells a boss may be moved from its anchor to find room, and have it land on the nearest spot that fits. Without that parameter, placement must work as it does now.

Init reads an anchor cell and a size from the attribute config and then makes one attempt to place the boss: the condition is grid != null && Set(grid.colIndex, grid.rowIndex). If Set returns false, the whole block is skipped, and as the comment there says, nothing is placed or summoned and Init ends with a single Unit. To whoever waits on Init, that looks the same as success.

The rejection itself is right. The summary on IsValid says that any cell off the board fails the whole area, and so does a cell held by a dummy of another piece. A boss must not hang over the edge or overlap another boss. What is missing is a second choice: Init knows one anchor, and a level author who is off by one cell gets no boss at all. The larger the boss, the more cells can spoil the area, so this bites hardest on the pieces that matter most.

Take a 2x2 boss with the anchor (5,2) on a board of 6 columns and 6 rows. It needs columns 5 and 6, and column 6 does not exist, so today Set returns false and no boss is summoned. With a permitted shift of 1, the search looks at anchors whose area stays on the board and which are at most one column and one row away: (4,1), (4,2) and (4,3). Their squared distances are 2, 1 and 2. On an otherwise free board (4,1) is taken first, (4,2) then replaces it, and (4,3) is no closer, so the boss lands at (4,2) and covers columns 4 and 5.

The other case is a neighbour. Say another 2x2 boss holds columns 2 and 3 on rows 2 and 3, and this one is asked for at (1,2). Cells (2,2) and (2,3) belong to the other boss, so today the request is refused. With a shift of 1, (0,2) is one step away and covers only columns 0 and 1, so it is chosen. (1,1) is just as near, but it still covers (2,2) and fails IsValid. Non-dummy pieces do not block an area under the present rule, and I leave that alone.

I make the allowance a number of cells rather than a switch. A plain on/off option could carry a boss from one side of the board to the other, which an author would hardly expect from a small correction. A limit says how far from the design the result may drift. It sits in a public field beside numCols and numRows, defaults to 0, and is read from the config with InitParameter exactly as the two size values are, at index 3.

The default matters because existing configs presumably carry only three parameters. The comment about parameters 1 and 2 replacing the default size suggests that InitParameter leaves the ref value alone when the entry is absent, and I rely on the same behaviour for the new one. That is worth confirming in AttributeConfig, along with whether any existing boss config already has a fourth value that has been ignored so far.

The obvious alternative is to put the search inside Set. I decide against it because Set has callers besides Init: the movement code in GemBossMove calls it with a destination and also asks IsValid about candidate cells one step away. If Set quietly chose another cell, a moving boss could end up somewhere its mover did not pick. Set therefore keeps taking its anchor literally, and its summary says so. The search lives in a separate protected method that only Init uses, and IsValid keeps its signature and its meaning.

Clamping the anchor to the board would be shorter, but it only solves the edge case. It does nothing for an area blocked by another boss, and a clamped anchor could itself be blocked. Asking IsValid about each candidate covers both reasons with the one rule that already exists, so the search cannot disagree with the placement that follows it.

For order, I compare squared straight-line distance, so a sideways or vertical step beats a diagonal one. Ties need a fixed answer, otherwise the same level could be laid out differently after a harmless rewrite of the loops. The candidates are walked by column and then by row, and only a strictly smaller distance replaces the current best, so the lowest column wins and then the lowest row. That matches the column-major order the class already describes.

Some limits follow from the shape of the search. The requested anchor is tested before anything else, so a valid request is never moved, and a zero or negative allowance still accepts it. The loops run over board positions rather than over the allowance, which means an absurdly large value in a config costs no more than one pass across the board. A boss larger than the board produces no candidates at all, the method returns false, and Init ends with a single Unit as it does now.

Init also places the boss a second time, after the dummies exist, so that they move into their cells. That call uses the configured grid, and if it stayed that way, a shifted boss would be asked to go back to the rejected anchor, Set would refuse, and the dummies would miss their placing pass. Both calls therefore have to use the anchor that was found. GemBossMove reads the boss's position from colIndex and rowIndex on the boss, so it should follow the shifted position without further work.

Tests should pin down the default first: with three parameters, an anchor over the edge still gives no boss, and a valid anchor is used exactly. Then, with an allowance of 1, the two examples above should give (4,2) and (0,2), with the dummies on the matching cells. A request two columns too far with an allowance of 1 should still be refused, and one tie should be fixed so that the lowest column is documented by a check as well as by the comment.

@@ -1,7 +1,8 @@
 /*
  * Places a boss piece that covers several board cells and drops it onto the board. Init reads the
  * anchor cell and the size from the attribute config, and checks and places the area through Set
- * and IsValid. It then creates a placeholder piece for every covered cell, passing this object to
+ * and IsValid, first looking for a free area near the anchor when maxShift allows it. It then
+ * creates a placeholder piece for every covered cell, passing this object to
  * each, and runs the summon animation that clears whatever else sat under the boss. The dummys
  * list is shared state: Set moves its entries cell by cell, and IsMine reads it so that checking
  * and clearing skip the boss's own pieces. colIndex and rowIndex are read from the GemGrid
@@ -23,6 +24,11 @@
         public int numCols = 1;
         public int numRows = 1;
         /// <summary>
+        /// How many columns and rows Init may move the boss away from the configured anchor when
+        /// the area does not fit there. With 0 the boss is placed at the anchor or not at all.
+        /// </summary>
+        public int maxShift = 0;
+        /// <summary>
         /// Placeholder pieces in column-major order. Entry k is always paired with the k-th cell
         /// that Set visits.
         /// </summary>
@@ -32,14 +38,21 @@
         {
             GridData grid = null;
             // Parameter 0 is the anchor cell. Parameters 1 and 2 replace the default 1x1 size.
+            // Parameter 3 replaces the default maxShift of 0.
             attribute.InitParameter<GridData>(0, ref grid);
             attribute.InitParameter<int>(1, ref numCols);
             attribute.InitParameter<int>(2, ref numRows);
-
-            // Set must succeed before anything is created. With no grid, or with a rejected area,
-            // nothing is placed or summoned and Init ends with a single Unit. Since dummys is
-            // still empty here, this first call positions only the boss object itself.
-            if (grid != null && Set(grid.colIndex, grid.rowIndex))
+            attribute.InitParameter<int>(3, ref maxShift);
+
+            // An anchor must be found and Set must succeed before anything is created. With no
+            // grid, or with no fitting area within maxShift, nothing is placed or summoned and
+            // Init ends with a single Unit. Since dummys is still empty here, this first call
+            // positions only the boss object itself.
+            int anchorCol;
+            int anchorRow;
+            if (grid != null
+                && FindAnchor(grid.colIndex, grid.rowIndex, out anchorCol, out anchorRow)
+                && Set(anchorCol, anchorRow))
             {
                 // Cells are visited column-major. A 2x2 boss at (3,4) visits (3,4), (3,5), (4,4)
                 // and (4,5), the same order Set uses, so each dummy goes back to the cell it was
@@ -58,7 +71,7 @@
                 }
                 // Placing the boss again moves the dummies added so far into their cells beside
                 // the boss.
-                Set(grid.colIndex, grid.rowIndex);
+                Set(anchorCol, anchorRow);
                 return SummonGemBoss();
             }
 
@@ -103,7 +116,7 @@
         /// Returns false without moving anything when IsValid rejects the area. Otherwise it places
         /// the boss at the anchor, then walks the area column-major and gives the k-th dummy the
         /// k-th cell. Cells beyond the number of existing dummies are skipped, so with an empty
-        /// list only the boss moves.
+        /// list only the boss moves. The anchor is taken literally: maxShift plays no part here.
         /// </summary>
         public bool Set(int colIndex, int rowIndex)
         {
@@ -125,6 +138,49 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Finds the anchor Init places the boss at. The requested anchor wins whenever IsValid
+        /// accepts it. Otherwise the nearest valid anchor at most maxShift columns and maxShift
+        /// rows away is taken. Among equally near ones the lowest column wins, then the lowest
+        /// row. Returns false, with the requested anchor in the out values, when nothing fits.
+        /// </summary>
+        protected bool FindAnchor(int colIndex, int rowIndex, out int anchorCol, out int anchorRow)
+        {
+            anchorCol = colIndex;
+            anchorRow = rowIndex;
+            if (IsValid(colIndex, rowIndex))
+            {
+                return true;
+            }
+
+            bool found = false;
+            int best = 0;
+            for (int col = 0; col + numCols <= GemBoard.GetInstance().numCols; col++)
+            {
+                for (int row = 0; row + numRows <= GemBoard.GetInstance().numRows; row++)
+                {
+                    int colShift = Mathf.Abs(col - colIndex);
+                    int rowShift = Mathf.Abs(row - rowIndex);
+                    if (colShift > maxShift || rowShift > maxShift)
+                    {
+                        continue;
+                    }
+                    // The squared distance is enough for comparing, and puts straight shifts
+                    // before diagonal ones.
+                    int distance = colShift * colShift + rowShift * rowShift;
+                    if ((found && distance >= best) || !IsValid(col, row))
+                    {
+                        continue;
+                    }
+                    found = true;
+                    best = distance;
+                    anchorCol = col;
+                    anchorRow = row;
+                }
+            }
+            return found;
         }
 
         /// <summary>
